The order tests update a status only once, for order A, and then look for it in a single one-day completed range. They do not show that the change reaches the other lists that filter on status. Nobody checks that A now joins B and C in the wider completed range, that the plain date list is unaffected, or that a failed update leaves the stored orders alone. Nothing exercises the waiting list after a status change either. These tests should follow a status update through every list that depends on it, so that a query that misses the change is caught.

Today the status test loads order 1 from GetOrders, sets orderStatusID to 4 and orderStatus to "Closed", and asserts that UpdateOrderStatus returns true. It then checks only one thing. GetCompletedOrdersByDates for the single day 2026-03-01 must return one order whose orderStatus is "Closed". It also asserts that an update for id 99 returns false, and checks the red flag and the message for orders 1 and 2. That is thin coverage for the one operation in these tests that writes data. Several lists filter on status. The waiting list takes status 2 and excludes old orders, and the completed list takes status 4. None of them is checked after a write apart from that one-day completed query.

The gap matters because the first test already fixes the seed picture. GetCompletedOrdersByDates from 2026-03-01 to 2026-04-01 gives "B,C". Completing A should turn that into "A,B,C", with A first because the lists sort by reference. GetOrdersByDates from 2026-03-01 to 2026-03-31 gives "A,B" and ignores status. The first test says both end days are included whatever the time of day, and the end day 2026-03-31 leaves out C, which is stored at midnight on April 1. So after the update that list should still read "A,B". Putting both checks next to each other shows that the write is seen where it should be and nowhere else.

The failed update also deserves more than its false return value. An UPDATE for a missing id should touch no row. The cheapest observable check is that GetOrders still returns "A,B,C,Old,W" afterwards, which is the same string the first test expects from the untouched seed. The red flag and message assertions already run after A's update, so they quietly show that the status write leaves those columns alone. I only reword the comment so that the intent is stated rather than accidental.

The waiting list needs its own case. According to the first test, order 4 ("W") is the only waiting order: it is two days old with status 2. If I complete it, GetWaitingOrders should become empty. Loading the order again should show orderStatusID 4 and orderStatus "Closed", so the write really reached the stored row. That row should not simply have dropped out of the query. It also closes a loop the other test leaves open. Moving an order out of the waiting list should move it into the completed list for its own date range.

The date range for that last check needs care. W's date is relative to today, while A, B and C sit on fixed dates in March and April 2026. Comparing a joined Refs string for "the last week" would depend on the day the tests run, and would break if that week happened to overlap C's date. So I assert membership by id instead. Before the update, order 4 is not in GetCompletedOrdersByDates from DateTime.Today.AddDays(-7) to DateTime.Today, and afterwards it is. The end day is included, so an order from two days ago falls inside that window whatever its time of day. I say nothing about order 5 in that window, because two months back lies well outside it anyway.

For the values: under the present lines, completing A is checked only by the single-day query returning one "Closed" order. With the new checks, the March-to-April completed query must return "A,B,C" and the March date query "A,B". A failed update for id 99 must leave GetOrders at "A,B,C,Old,W". For order 4, GetWaitingOrders goes from "W" to empty, and the last-week completed query gains an entry with id 4.

Two tests now load an order by id through the same lambda over GetOrders. I pull that into a small private Load helper next to Refs and use it in the line-item test, the status test and the new waiting-list test. This keeps the new case short and avoids a third copy of the First call. Its behaviour is unchanged: it still throws if the id is missing, which is what a test wants.

I considered flipping B back to waiting to test the opposite direction. GetWaitingOrders also filters on age, though, and B's age against today depends on when the tests run, so that case would be unstable. Completing the one waiting order needs no such assumption. The constructor calls Db.Reset before each test, so the new Fact can change order 4 without disturbing the first test's expectation of "W".

The header comment currently lists status updates as one item among the features. I extend it to say that updates are followed through the lists that filter on status. Every existing assertion stays as it is. The changes only add checks and reuse the loader.

@@ -1,8 +1,10 @@
 /*
  * Checks the order queries against the seed rows: filters by date range, status and phone, line
- * items with stock locations taken from stock JSON, history per product, and status updates. The
- * constructor resets the database before each test. Orders are compared as their joined Reference
- * strings, so both content and sort order are asserted.
+ * items with stock locations taken from stock JSON, history per product, and status updates. Each
+ * status update is followed through the lists that filter on status (completed and waiting) and
+ * through the plain date list, which must not change. The constructor resets the database before
+ * each test. Orders are compared as their joined Reference strings, so both content and sort order
+ * are asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public OrderTests() => Db.Reset();
 
         private static string Refs(List<Order> orders) => string.Join(",", orders.Select(o => o.Reference));
+
+        private static Order Load(long id) => Orders.GetOrders().First(o => o.id == id);
 
         [Fact]
         public void OrderListsFilterOnDateStatusAndPhone()
@@ -39,7 +43,7 @@
         [Fact]
         public void OrderLinesCarryStockLocationsAndTheirOrder()
         {
-            var order = Orders.GetOrders().First(o => o.id == 1);
+            var order = Load(1);
             order.getOrderItems();
             // The plate's stock JSON is an empty string in the seed, so its location comes back
             // empty rather than null.
@@ -63,7 +67,7 @@
         [Fact]
         public void OrderStatusRedFlagAndMessage()
         {
-            var order = Orders.GetOrders().First(o => o.id == 1);
+            var order = Load(1);
             order.orderStatusID = 4;
             order.orderStatus = "Closed";
             // True when the stored row is updated; false for an id that has no row.
@@ -71,12 +75,41 @@
             // A range that starts and ends on one day still finds order A, which was stored during
             // that day.
             Assert.Equal("Closed", Orders.GetCompletedOrdersByDates(new DateTime(2026, 3, 1), new DateTime(2026, 3, 1)).Single().orderStatus);
+            // Order A now joins B and C in the completed list, while the plain date list, which
+            // ignores status, is unchanged.
+            Assert.Equal("A,B,C", Refs(Orders.GetCompletedOrdersByDates(new DateTime(2026, 3, 1), new DateTime(2026, 4, 1))));
+            Assert.Equal("A,B", Refs(Orders.GetOrdersByDates(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))));
             Assert.False(Orders.UpdateOrderStatus(new Order { id = 99 }));
+            // The failed update touches no row: all five orders are still listed.
+            Assert.Equal("A,B,C,Old,W", Refs(Orders.GetOrders()));
 
-            // isRedOrder returns the stored flag as a number: 1 for A, 0 for B.
+            // isRedOrder returns the stored flag as a number: 1 for A, 0 for B. A's flag and its
+            // message are left as they were by its status update.
             Assert.Equal((1, 0), (Orders.isRedOrder(1), Orders.isRedOrder(2)));
             Assert.Equal("Ring first", Orders.LoadOrderMessage(1));
             Assert.Null(Orders.LoadOrderMessage(2));
         }
+
+        [Fact]
+        public void CompletingTheWaitingOrderMovesItToTheCompletedList()
+        {
+            var waiting = Load(4);
+            Assert.Equal("W", waiting.Reference);
+            // Order 4 is two days old, so a range over the last week covers it, but with status 2
+            // it is not completed yet.
+            Assert.DoesNotContain(Orders.GetCompletedOrdersByDates(DateTime.Today.AddDays(-7), DateTime.Today), o => o.id == 4);
+
+            waiting.orderStatusID = 4;
+            waiting.orderStatus = "Closed";
+            Assert.True(Orders.UpdateOrderStatus(waiting));
+
+            // Order 4 was the only waiting order, so the list is now empty, but the order itself
+            // is still stored, with its new status.
+            Assert.Empty(Orders.GetWaitingOrders());
+            var stored = Load(4);
+            Assert.Equal(4, stored.orderStatusID);
+            Assert.Equal("Closed", stored.orderStatus);
+            Assert.Contains(Orders.GetCompletedOrdersByDates(DateTime.Today.AddDays(-7), DateTime.Today), o => o.id == 4);
+        }
     }
 }
